A bar-calculation settings packet can have some of its ten text settings left blank, and the class offers no way to complete it from a packet of project defaults. Callers must check and copy each text themselves. Let a packet take over only the texts it lacks and keep everything already entered. The on/off flag and the angle must stay as they are, since their reset values may be deliberate.

The comment on Clear describes the empty state: false for the flag, 0 for the angle and null for all ten strings. So a text that nobody has entered is recognisable as such, yet nothing at this level makes use of that. A caller who holds a half-filled packet and a full set of defaults has to test and copy ten properties by hand, and a setting forgotten in that list simply stays blank. I want the class that owns the fields to do it in one call, which I name FillBlanksFrom.

AssignFrom is the obvious neighbour, but it is the wrong place. The beam base class clears its settings packet and assigns it from another beam's packet, so it probably relies on AssignFrom being a faithful copy. If blanks were skipped there, a blank source text would leave the old value standing in the target. A separate method that nobody calls yet carries no such risk. It takes the concrete settings type instead of DataPacket, because AssignFrom too copies these strings from no other type, GjCalcSetL with its overlapping fields included, and it leaves the base data alone.

I count both null and empty text as blank. Clear leaves null, but a text that has been through an input box or a saved file can probably come back as empty, and both mean that nothing was entered. Text made only of spaces counts as entered. The flag and the angle are different: false and 0 are what Clear sets, but they are also values that somebody can choose, and the packet cannot tell the two cases apart. Filling them would sometimes overrule a deliberate choice, so I leave both out and say so in the method's comment.

Take a packet with FirstIntoLn null, SecondIntoLn "200" and BJMDPAngle 0, and defaults with "150", "300" and 45. Today the only way to end up with "150" and still keep the "200" and the 0 is for the caller to copy that property, as AssignFrom would replace all three. With the new method, FirstIntoLn becomes "150", SecondIntoLn stays "200" and the angle stays 0. If a default is blank too, the field is not touched, so an empty text does not turn into null or the other way round. Passing null as the defaults changes nothing.

The small helper PickValue holds the rule once, so all ten strings follow it alike. Clear itself behaves as before; only its comment gains a sentence, because the blank state it produces now has a meaning elsewhere in the class. The XML and stream methods need no change, as no field is added. A test should give every string a distinct default and check all ten after filling a cleared packet, which would catch a crossed pair of fields. It should also check that entered texts, the flag and the angle survive, and that the defaults packet is itself unchanged.

@@ -105,6 +105,7 @@
         /// <summary>
         /// Resets the packet to its empty state: false for the flag, 0 for the angle and null for
         /// all ten strings. A cleared packet therefore holds null, not empty text, in those fields.
+        /// FillBlanksFrom treats such strings as not entered and can complete them from defaults.
         /// </summary>
         public override void Clear()
         {
@@ -158,6 +159,37 @@
             ReadXMLValue(node, "GzjMgcd", ref _BentAnchorLength);
             ReadXMLValue(node, "DjMgcd", ref _StirrupAnchorLength);
             ReadXMLValue(node, "gjqbjl", ref _BarFullLengthRatio);
+        }
+
+        /// <summary>
+        /// Completes this packet from defaults: each string that is null or empty here takes the
+        /// value from defaults, and strings that already hold text are kept. UseDefaultCalc and
+        /// BJMDPAngle are left alone, because false and 0 can be deliberate values, and so is the
+        /// base data. A null argument changes nothing.
+        /// </summary>
+        public void FillBlanksFrom(RebarCalcSettingsCompact defaults)
+        {
+            if (defaults != null)
+            {
+                _ThirdIntoLn = PickValue(_ThirdIntoLn, defaults._ThirdIntoLn);
+                _SplitBarCount = PickValue(_SplitBarCount, defaults._SplitBarCount);
+                _SideGjCalcStyle = PickValue(_SideGjCalcStyle, defaults._SideGjCalcStyle);
+                _TopGjCalcStyle = PickValue(_TopGjCalcStyle, defaults._TopGjCalcStyle);
+                _AnchorBendCode = PickValue(_AnchorBendCode, defaults._AnchorBendCode);
+                _FirstIntoLn = PickValue(_FirstIntoLn, defaults._FirstIntoLn);
+                _SecondIntoLn = PickValue(_SecondIntoLn, defaults._SecondIntoLn);
+                _BentAnchorLength = PickValue(_BentAnchorLength, defaults._BentAnchorLength);
+                _StirrupAnchorLength = PickValue(_StirrupAnchorLength, defaults._StirrupAnchorLength);
+                _BarFullLengthRatio = PickValue(_BarFullLengthRatio, defaults._BarFullLengthRatio);
+            }
+        }
+
+        private static string PickValue(string own, string fallback)
+        {
+            // When both are blank the own value stays, so null and empty text are not swapped.
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fallback))
+                return fallback;
+            return own;
         }
 
         public override void AssignFrom(DataPacket sou)
